When a client passes a monitor service ID that the adapter does not hold, Remove does nothing and get_MonitorService returns null, both silently. Record a trace warning in both cases so that stale or wrong IDs can be diagnosed. Results for callers must stay the same.

Remove calls servicesAdaptee.Remove only when monitorServiceWrappers contained the ID. Otherwise it returns without any sign that nothing happened. get_MonitorService ignores the bool that TryGetValue returns, so an unknown ID simply comes back as null. A client with a stale ID probably fails later, when it uses that null, and by then the ID that caused the failure is lost. The adapter is the place that knows both the ID and that the lookup missed.

I want a warning at exactly these two misses. Throwing an exception would be louder, but clients may rely on the quiet Remove and on the null, so neither can change. Trace from System.Diagnostics fits because it needs no new dependency and the host decides which listeners receive the output. It does require the TRACE symbol at build time, which the project probably defines, but that still has to be checked. Successful calls stay untraced, since they would only bury the misses.

Each message names the method, the requested ID and the number of wrappers currently held. The count helps to tell an empty adapter from one that holds other services. Suppose two services are held, with IDs 3 and 4. Today Remove(7) returns silently, and get_MonitorService(7) returns null silently. With the change, both calls behave the same towards the caller, but each also writes a warning that contains 7 and 2. Remove(3) still reaches servicesAdaptee.Remove and writes nothing.

A second Remove of the same ID now produces a warning as well, which is useful because it points to a double release. A client that polls with an unknown ID will produce one warning per call, and I accept that because the listener can filter it. A test should attach a TraceListener and check that each miss gives one warning with the ID, that a miss in Remove never reaches the adaptee, that get_MonitorService still returns null for it, and that hits write nothing.

@@ -1,6 +1,7 @@
 using System;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ECMSERVICESAPILib;
@@ -85,6 +86,14 @@
             {
                 servicesAdaptee.Remove(monitorServiceID);
             }
+            else
+            {
+                // Not an error for the caller, but it usually means a stale ID or a second removal.
+                Trace.TraceWarning(
+                    "MonitorServicesAdapter.Remove: unknown monitor service ID {0}, nothing removed ({1} held).",
+                    monitorServiceID,
+                    monitorServiceWrappers.Count);
+            }
         }
 
         /// <summary>
@@ -98,7 +107,15 @@
             // IMonitorServicesOld declares. Renaming it breaks that interface mapping. An unknown ID
             // gives null.
             MonitorServiceAdapter monitorService;
-            monitorServiceWrappers.TryGetValue(monitorServiceID, out monitorService);
+            if (!monitorServiceWrappers.TryGetValue(monitorServiceID, out monitorService))
+            {
+                // Record the ID here, because the caller only sees the null.
+                Trace.TraceWarning(
+                    "MonitorServicesAdapter.get_MonitorService: unknown monitor service ID {0}, returning null ({1} held).",
+                    monitorServiceID,
+                    monitorServiceWrappers.Count);
+            }
+
             return monitorService;
         }
     }
